The example host's command-line handling hides mistakes. If `--item` is the last argument, it is quietly taken as a datatype name. A mistyped flag such as `--resum` is also treated as a datatype, so the resume notice is never sent and the uptime collection can sit through its 45-second wait before failing with a confusing message. Giving `--item` twice silently drops the first id. Running with no datatype at all starts and stops the collector and exits 0.

Such command lines should be reported with the usage text and a distinct exit code, before the collector is created.

The argument loop has two explicit cases. `--item` is honoured only when a value follows it, and `--resume` sets a flag. Everything else goes into `datatypes`, and the comment inside the loop says so on purpose: any other argument, unknown flags included, becomes a datatype name. So an `--item` with nothing after it is not an error either. It fails the length test and falls through to `datatypes.Add`. In every one of these cases the mistake surfaces only later. The collector is built, `OnStart` runs, and then `plugin.Collect(new DatatypeId("--item"), ...)` or the descriptor lookup throws. The catch prints `--item: ...` and the run exits 1, after the real datatypes have already been collected with the wrong item scope.

Take `Datatype --item` as an example. Today `datatypes` is ["Datatype", "--item"] and `itemId` stays `ItemId.All`. Every item of Datatype is printed, then an error mentioning `--item` appears, and the exit code is 1. The user asked for one item and got all of them, plus an error that does not say what was wrong.

Now take `--resum OperatingSystemUptimeInfo`. `resume` stays false and "--resum" is collected as a datatype. The uptime datatype then waits up to 45 seconds on `valueChanged` for a notice that was never requested. When the wait expires it prints "no value-changed notice within 45 seconds", and the bogus name fails on top of that.

With no arguments at all, the loop leaves `datatypes` empty. The `foreach` does nothing, `OnStop` runs, and `refused` is false, so the exit code is 0 and nothing was checked.

Under the new handling, `Datatype --item` prints "--item needs an item id" and then the usage line, and returns 2 before `SystemNotificationPlugin` or `EventLogCollector` is created. `--resum OperatingSystemUptimeInfo` prints "unknown option --resum", the usage line, and returns 2 at once instead of waiting.

The cleanest rule rests on what a datatype is. Datatype names are the names of messages in `DatatypesReflection`. Message names cannot begin with "--", so any argument starting with "--" must be a flag, and one that is neither `--item` nor `--resume` is an error. I use an ordinal `StartsWith` so culture plays no part. I keep single-dash or bare words as datatypes, as today. Nothing marks them as flags, and the collector already reports names it does not know.

For `--item`, the value is missing when there is no next argument. I also count a next argument that itself begins with "--" as missing. Otherwise `--item --resume` would quietly take "--resume" as an item id and drop the resume request. An item id starting with two dashes is probably never meant, so reading it as a forgotten value is the safer guess. A second `--item` is reported rather than overriding the first. Its value is still consumed so it is not reported again as a datatype. An empty `datatypes` list after parsing is an error too.

All problems are gathered into a list and printed together, followed by the usage line from the file header. The program then returns 2. Returning from the top-level statements is already how the exit code is produced, so a plain `return 2;` fits. I chose a separate code rather than 1 on purpose. Exit 1 keeps its documented meaning, that some datatype threw during collection, so a script can tell "the collector failed" from "I called it wrongly". Scripts that only test for non-zero behave as before on the cases that already failed. The empty command line now exits non-zero where it used to exit 0, which is the point.

The check comes before the collector is constructed, so `OnStart`/`OnStop` never run for a bad command line. The `try`/`finally` around collection needs no change. The environment setup above the loop only touches the process's own variables, so leaving it before the parsing is harmless.

Two comments become false and need mending: the one inside the loop that says unknown flags become datatypes, and the overview, which mentions only exit code 1. I also note the exit codes beside the usage line at the top.

A test should pin down these cases. `--item` as the last argument, `--item --resume`, a repeated `--item`, an unknown `--` flag, and an empty command line must each exit 2 with the matching message, and none of them should reach the uptime wait. A normal `Datatype --item X --resume` must still collect item X after sending the resume notice.

@@ -1,5 +1,6 @@
 // Does the host's part for the EventLogCollector plug-in with the stand-ins of stubs/.
 // Usage: dotnet run --project example -- <Datatype>... [--item <ItemId>] [--resume]
+// Exits 0 on success, 1 when a datatype fails and 2 when the command line is wrong.
 using DCF.Common;
 using Google.Protobuf;
 using Torritix.TechHub.Datatypes;
@@ -11,7 +12,9 @@
 // Runs the collector as its host would: it points the collector's inputs at the stubs directory,
 // starts it, can send a resume-from-sleep notice, then collects each datatype named on the command
 // line. Every item is printed as its id followed by the message in JSON. OnStop runs even when
-// collection fails, and the exit code is 1 when any datatype threw.
+// collection fails, and the exit code is 1 when any datatype threw. A command line with no
+// datatype, an unknown flag or a misused --item is reported with the usage and exits with 2
+// before the collector is created.
 var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 foreach (var (name, value) in new[] { ("EVENTLOG_DIR", Path.Combine(stubs, "eventlogs")), ("REGISTRY_FILE", Path.Combine(stubs, "registry.reg")) })
 {
@@ -23,15 +26,44 @@
 
 var datatypes = new List<string>();
 var itemId = ItemId.All;
+var itemGiven = false;
 var resume = false;
 var refused = false;
+var usageErrors = new List<string>();
 for (var i = 0; i < args.Length; i++)
 {
-    // ++i consumes the value so it is not also read as a datatype; any other argument, including
-    // an unknown flag, becomes a datatype name.
-    if (args[i] == "--item" && i + 1 < args.Length) itemId = new ItemId(args[++i]);
+    // A datatype is a message name and never begins with "--", so any such argument is a flag;
+    // an unknown one is reported instead of being collected as a datatype.
+    if (args[i] == "--item")
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            usageErrors.Add("--item needs an item id");
+        }
+        else if (itemGiven)
+        {
+            // The value is still consumed so it is not also read as a datatype.
+            usageErrors.Add("--item given more than once");
+            i++;
+        }
+        else
+        {
+            // ++i consumes the value so it is not also read as a datatype.
+            itemId = new ItemId(args[++i]);
+            itemGiven = true;
+        }
+    }
     else if (args[i] == "--resume") resume = true;
+    else if (args[i].StartsWith("--", StringComparison.Ordinal)) usageErrors.Add($"unknown option {args[i]}");
     else datatypes.Add(args[i]);
+}
+
+if (datatypes.Count == 0) usageErrors.Add("no datatype named");
+if (usageErrors.Count > 0)
+{
+    foreach (var error in usageErrors) Console.Error.WriteLine(error);
+    Console.Error.WriteLine("usage: dotnet run --project example -- <Datatype>... [--item <ItemId>] [--resume]");
+    return 2;
 }
 
 var notifications = new SystemNotificationPlugin();
